The About window shows the product name, version, edition and copyright line, but offers no way to get those details out as text. Anyone who wants to quote them in a support request has to retype them from the screen, which is slow and error-prone exactly where accuracy matters.

Pressing Ctrl+C while the About window is active should put the displayed product, version, edition and copyright on the clipboard as plain text, one per line. Details that are hidden or blank should not leave empty lines. If the clipboard is unavailable, the window should signal it and stay usable.

The About form is where a user finds out exactly what is installed, yet all it does with that information is draw it. OnPaint writes the stored information into lblInfos, and the handlers at the end of the class close the window or open the link. None of that hands the text to the user, so somebody asked for a version has to read it and type it again. Ctrl+C gets no special treatment in this class and goes the normal route for any unhandled key.

I settle on a keyboard shortcut instead of a button or context menu. A new visible control needs a caption, and captions on this form should be localized, so it would call for a resource entry that has to be created elsewhere; a hard-coded caption would stand out in a translated window. Ctrl+C needs no caption, and standard Windows message boxes already answer to it. The cost is that it is harder to discover, so I at least state it in the class remarks.

The place to catch it is ProcessCmdKey, because command keys climb from the focused control to the form, so the shortcut works whether the button or the link has the focus. KeyDown on the form would depend on KeyPreview being switched on. I compare keyData with exactly Control plus C, so Ctrl+Shift+C and plain C still reach the base method as they do now, and so does Escape. Only the matched combination returns true.

For the content I take the three labels lblProduct, lblVersion and lblEdition in that order, then the information line. The labels are read at the moment of the key press, so the copied text follows whatever language and edition the window is showing. They are probably filled by the base form at least in part, which is another reason to read them and not to work out the version a second time here. I skip a label that is not visible, since copying an edition the window hides would be misleading.

The information line needs a little care. OnPaint puts a leading space in front of currentInfo purely for display, so taking lblInfos.Text would pick up that space and rely on trimming to remove it. Reading currentInfo avoids it, and it is the value that each paint restores anyway. Every piece is trimmed and blank ones are dropped, with the line break placed between entries only, so there is neither a gap in the middle nor a trailing newline.

Take a window showing "Scenario Designer", "Version 2.1", a hidden edition label and a currentInfo of "Copyright 2008". Today Ctrl+C leaves the clipboard as it was. With the new handling it holds three lines: "Scenario Designer", "Version 2.1" and "Copyright 2008", the last without the space that the label displays. If the edition label is visible and reads "Standard", that becomes the third of four lines. If every source is blank, the built text is empty and I leave the clipboard alone, because wiping what the user copied earlier would be worse than doing nothing.

The clipboard is shared, and another process can hold it open for a moment. SetDataObject has an overload with a retry count and delay, so I ask for 5 retries 100 milliseconds apart, and pass true so the text outlives the application. If it still fails it raises ExternalException, and an About box should not bring up an error dialog for that, so I catch just that type and play the system beep. The clipboard also requires a single-threaded apartment, which a Windows Forms program probably has already; that is worth a quick check at the entry point.

The designer form creates this window with the parameterless constructor, and that keeps working because everything new is private or an override. A test should pin down the order of the lines, the skipped hidden label, the missing leading space on the last line, and that an all-blank window leaves existing clipboard content in place. It should also confirm that Escape still passes through to the base handling.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
     using Mitanor.Controls.CommonForms;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// About the Designer Scenario 
     /// </summary>
+    /// <remarks>
+    /// Ctrl+C copies the displayed product, version, edition and copyright to the clipboard.
+    /// </remarks>
     public class frmAbout : frmSplashBase
 	{
         /// <summary>
@@ -214,6 +218,19 @@
             this.lblInfos.Text = String.Format(" {0}", this.currentInfo);
         }
 
+        /// <summary>
+        /// Handle Ctrl+C for the whole form, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                this.CopyAboutText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose( bool disposing )
 		{
 			if (disposing && components != null)
@@ -223,6 +240,41 @@
 			base.Dispose( disposing );
 		}
 
+        private void CopyAboutText()
+        {
+            StringBuilder about = new StringBuilder();
+            foreach (System.Windows.Forms.Control label in new System.Windows.Forms.Control[] { this.lblProduct, this.lblVersion, this.lblEdition })
+            {
+                if (label.Visible)
+                    AppendAboutLine(about, label.Text);
+            }
+            // currentInfo does not have the leading space that lblInfos shows.
+            AppendAboutLine(about, this.currentInfo);
+
+            // Nothing to copy: keep what the user already has in the clipboard.
+            if (about.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(about.ToString(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is still held by another process after the retries.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static void AppendAboutLine(StringBuilder about, string line)
+        {
+            if (line == null || line.Trim().Length == 0)
+                return;
+            if (about.Length > 0)
+                about.Append(System.Environment.NewLine);
+            about.Append(line.Trim());
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             this.Close();
